During the gas transport stage, a star is chosen when the stopwatch reaches a regulated time, but the choice goes only to evaluation. The stage's views cannot tell that it happened. Let them react at that moment, leaving the recorded stars as they are.

Initialize reads the regulation map, then subscribes to the rounded stopwatch time and calls SetStar whenever the map has an entry for that time cast to int. The chosen star exists only inside that subscription. EvaluationMap is private, so a view holding this presenter gets no signal from these lines when a star is set. To show one, it would have to fetch the regulation itself and repeat the null check, the cast and the lookup.

I prefer to turn the lookup into a public stream of StarType and let Initialize subscribe to it. Then the rule for when a star applies lives in one place, and what a view sees cannot drift from what is recorded. Making EvaluationMap public would be shorter, but every view would have to copy the filter. A Subject fed from the subscription would also work, yet it adds state to hold, while Where followed by Select expresses the same thing directly. The method fits beside the map it reads, and the two comments that describe the lookup should point to it.

Suppose the map has an entry for 30 and none for 31. Today a rounded time of 30 calls SetStar with the star stored under 30 and tells nobody else, and 31 does nothing. With the stream, 30 still leads to that same SetStar call and also reaches any other subscriber with the same star, while 31 emits nothing. A null map still yields no star, because the check runs on each emitted time.

The stream does not replay, so a view that subscribes after 30 has passed hears only about later entries. A view that subscribes once the factory has returned the presenter probably hears each star after SetStar has run, since Initialize subscribes first; that rests on the stopwatch stream notifying in subscription order, which still has to be checked. A test should pin down that a time with an entry emits exactly its star, that a time without one emits nothing, and that SetStar still receives the same value.

@@ -86,10 +86,21 @@
 
         /// <summary>
         /// Maps a whole-second time, taken from the rounded stopwatch value cast to int, to the
-        /// star type awarded at that time; the subscription in Initialize checks for a null map
+        /// star type awarded at that time; OnStarChangedAsObservable checks for a null map
         /// before using it.
         /// </summary>
         Dictionary<int, StarType> EvaluationMap { get; set; }
+
+        /// <summary>
+        /// Emits the star stored in EvaluationMap when the stopwatch reaches its time. Times with no
+        /// entry emit nothing, and stars from before the subscription are not replayed.
+        /// </summary>
+        public IObservable<StarType> OnStarChangedAsObservable()
+        {
+            return this.OnRoundedTimeChangedAsObservable()
+                .Where(x => EvaluationMap != null && EvaluationMap.ContainsKey((int)x))
+                .Select(x => EvaluationMap[(int)x]);
+        }
 
         /// <summary>
         /// Pausing is allowed only while the tutorial scene is not loaded; this check, Tutorial and
@@ -100,15 +111,14 @@
         void Initialize()
         {
             EvaluationUseCase.LoadEvaluationRegulation(SceneName.TransportGas);
-            // The map is read once here. The subscription below looks up each emitted rounded time
+            // The map is read once here. OnStarChangedAsObservable looks up each emitted rounded time
             // cast to int: with an entry for 30, the star stored under 30 is set when the rounded
             // time equals 30, and times with no entry are ignored.
             EvaluationMap = EvaluationUseCase.GetRegulationMap();
 
             // 制限時間以内なら星表示
-            this.OnRoundedTimeChangedAsObservable()
-                .Where(x => EvaluationMap != null && EvaluationMap.ContainsKey((int)x))
-                .Subscribe(x => EvaluationUseCase.SetStar(SceneName.TransportGas, EvaluationMap[(int)x]));
+            this.OnStarChangedAsObservable()
+                .Subscribe(x => EvaluationUseCase.SetStar(SceneName.TransportGas, x));
 
 
             // Stays deactivated until GameStart calls Activate, so whatever EventActivator gates
